The reader that fills a BJW spells every markup name it knows by hand, again and again: ItemShape and the four kinds of ItemIds children each appear three times, for matching, for creating the nested reader and for the QB call. Nothing ties the spellings together, so a slip in one would still compile. The description of the accepted markup sits in a plain file comment that editor tooltips ignore, as does the note on SB. Each name should be spelled in one place with its meaning beside it, and the class and SB properly documented. Parsing results must not change.

What this class has to know is a small piece of markup: two names at the outer level, ItemShape and ItemIds, and four kinds of child inside ItemIds. Right now that vocabulary exists only as string literals scattered through JB, plus a prose comment at the top of the file. I want the names and their meaning to be stated once, near the top of the class, and used from there.

The repetition is easy to count. For ItemShape the literal appears in the case label, in the WNV.SB call and in the QB call. OccurrenceItemId, RecurringMasterItemId, RecurringMasterItemIdRanges and ItemId each follow the same pattern inside the inner switch, with DKV, WKV, GKV and TKV as the nested readers. ItemIds is used as a literal only in its case label. That makes sixteen literals for six names.

The cause for concern is that these three uses have to agree and the compiler cannot check it. The names are also close to one another: RecurringMasterItemId is a prefix of RecurringMasterItemIdRanges, and ItemId is the tail of OccurrenceItemId. A copied branch with one literal left unadapted would look right in review. If it were the case label that was wrong, the inner switch has no default branch, so that child would simply contribute nothing to the list and no error would come from this switch.

I take six private constants, one per name, each with a one-line summary saying where the parsed value goes. String constants are allowed as case labels, so both switches keep their shape. Static readonly fields would not do here, because a case label needs a compile-time constant. ItemIds gets a constant too, although it is written only once in code, because a vocabulary list that omits one of the two outer names would mislead whoever reads it.

I considered going further and folding the four child branches into one helper or a lookup table from name to reader. Each branch stores its reader in a differently typed field and then casts the result to MLT, so a shared helper would need a common shape that these lines do not establish. It would also turn a change to naming and documentation into a change of structure. Keeping the branches and replacing only the literals leaves the order of calls plainly the same.

Another option is to drop the separate names and pass reader.LocalName or subtree.LocalName on to SB and QB, since the value is equal at the moment of the match. I do not like that for QB: it runs after the nested reader has consumed the subtree, and by then the current node may have a different name. The value would have to be saved first, and the code would no longer say which name is expected. A constant is clearer and has no such timing question.

The documentation belongs to the same purpose. The block comment above the using directive describes the markup well, but it is attached to nothing, so a tooltip on the class stays empty. I turn it into a summary and remarks on the class. The destinations, XE and LE, are repeated beside the constants because someone changing a name looks there first. The statement that other elements and attributes are forwarded to an MNV reader created with a null name carries over in substance.

SB has the same problem on a smaller scale. Its explanation sits inside the body, where only a person who has opened the method sees it. I move it above the signature as a summary, and add a param line saying that the name is used for the lookup and for a newly built instance. The body itself, starting with the FO.B lookup, is untouched.

Take an ItemIds element whose first child is an OccurrenceItemId. Under the present lines subtree.LocalName is "OccurrenceItemId", the first case matches, DKV.SB receives "OccurrenceItemId", the parsed value is cast to MLT and added, and QB receives reader and "OccurrenceItemId". Under the new lines the label, the SB argument and the QB argument are all OccurrenceItemIdName, whose value is that very string, so the same three calls happen with the same arguments. For ItemShape, WNV.SB and QB likewise still get "ItemShape" and the result still goes to target.XE.

A child with an unlisted name, say "Other", matches none of the four labels before or after, so it still adds no entry. Case matters too: "itemid" does not equal "ItemId" today, and it does not equal ItemIdName either. I deliberately do not make the matching looser or add an error for unknown children, since either would alter what a document yields.

Elsewhere in the program FZV is declared with an OZV after the colon, and ShellExecution keeps an OZV in a field. Whichever type those two mean, private constants are not reachable from them, and no signature here moves, so they compile and behave as they do today. I keep the constants private for that reason, and a Name suffix keeps them apart from the reader fields such as itemShapeReader. Whether RO already has a member with one of these names still has to be checked, though a clash is improbable and would probably give only a hiding warning.

The change should be invisible at run time, so a test has to pin the present behaviour rather than something new. The most useful one feeds an element holding an ItemShape and an ItemIds with all four child kinds in a mixed order, plus one unknown child, then checks that XE is set and that LE holds four entries in document order. Since each constant serves as both label and argument, a wrong spelling of any of the four child names would show up there as a missing entry, and a wrong ItemShape as an unset XE.

@@ -1,15 +1,37 @@
-/*
- * Fills a BJW from XML. ItemShape is parsed by a WNV reader into XE. ItemIds becomes an MLT array
- * in LE that mixes OccurrenceItemId, RecurringMasterItemId, RecurringMasterItemIdRanges and ItemId
- * children in document order. Elements and attributes outside these two names are forwarded to an
- * MNV reader created with a null name.
- */
 using System.Collections.Generic;
 
 namespace Rebex.Exchange
 {
+	/// <summary>
+	/// Fills a BJW from XML. ItemShape is parsed by a WNV reader into XE. ItemIds becomes an MLT
+	/// array in LE that mixes OccurrenceItemId, RecurringMasterItemId, RecurringMasterItemIdRanges
+	/// and ItemId children in document order.
+	/// </summary>
+	/// <remarks>
+	/// Elements and attributes other than ItemShape and ItemIds are forwarded to an MNV reader
+	/// created with a null name. Every markup name handled here is spelled once, in the constants
+	/// below; matching, nested readers and QB calls all use the same constant.
+	/// </remarks>
 	internal class OZV : RO<BJW>
 	{
+		/// <summary>Parsed by a WNV reader into XE.</summary>
+		private const string ItemShapeName = "ItemShape";
+
+		/// <summary>Holds the children that are collected into LE.</summary>
+		private const string ItemIdsName = "ItemIds";
+
+		/// <summary>Child of ItemIds, parsed by a DKV reader.</summary>
+		private const string OccurrenceItemIdName = "OccurrenceItemId";
+
+		/// <summary>Child of ItemIds, parsed by a WKV reader.</summary>
+		private const string RecurringMasterItemIdName = "RecurringMasterItemId";
+
+		/// <summary>Child of ItemIds, parsed by a GKV reader.</summary>
+		private const string RecurringMasterItemIdRangesName = "RecurringMasterItemIdRanges";
+
+		/// <summary>Child of ItemIds, parsed by a TKV reader.</summary>
+		private const string ItemIdName = "ItemId";
+
 		private MNV baseReader;
 		private WNV itemShapeReader;
 		private DKV occurrenceItemIdReader;
@@ -23,10 +45,13 @@
 			this.baseReader = MNV.SB(null);
 		}
 
+		/// <summary>
+		/// Returns the FO.B instance for elementName when there is one; otherwise a new OZV is
+		/// built, handed to FO.N and returned.
+		/// </summary>
+		/// <param name="elementName">Name used for the lookup and for a newly built instance.</param>
 		public static OZV SB(string elementName)
 		{
-			// Returns the FO.B instance for elementName when there is one; otherwise a new OZV is
-			// built, handed to FO.N and returned.
 			OZV instance = FO.B<OZV>(elementName);
 			if (instance == null)
 			{
@@ -48,14 +73,14 @@
 				{
 					switch (reader.LocalName)
 					{
-						case "ItemShape":
+						case ItemShapeName:
 							{
-								this.itemShapeReader = WNV.SB("ItemShape");
+								this.itemShapeReader = WNV.SB(ItemShapeName);
 								target.XE = this.itemShapeReader.JB(reader.ReadSubtree());
-								this.QB(reader, "ItemShape");
+								this.QB(reader, ItemShapeName);
 								break;
 							}
-						case "ItemIds":
+						case ItemIdsName:
 							{
 								System.Xml.XmlReader subtree = reader.ReadSubtree();
 								// Four child kinds share one list, each cast to MLT. For example,
@@ -68,25 +93,25 @@
 									{
 										switch (subtree.LocalName)
 										{
-											case "OccurrenceItemId":
-												this.occurrenceItemIdReader = DKV.SB("OccurrenceItemId");
+											case OccurrenceItemIdName:
+												this.occurrenceItemIdReader = DKV.SB(OccurrenceItemIdName);
 												itemIds.Add((MLT)this.occurrenceItemIdReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "OccurrenceItemId");
+												this.QB(reader, OccurrenceItemIdName);
 												break;
-											case "RecurringMasterItemId":
-												this.recurringMasterItemIdReader = WKV.SB("RecurringMasterItemId");
+											case RecurringMasterItemIdName:
+												this.recurringMasterItemIdReader = WKV.SB(RecurringMasterItemIdName);
 												itemIds.Add((MLT)this.recurringMasterItemIdReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "RecurringMasterItemId");
+												this.QB(reader, RecurringMasterItemIdName);
 												break;
-											case "RecurringMasterItemIdRanges":
-												this.recurringMasterItemIdRangesReader = GKV.SB("RecurringMasterItemIdRanges");
+											case RecurringMasterItemIdRangesName:
+												this.recurringMasterItemIdRangesReader = GKV.SB(RecurringMasterItemIdRangesName);
 												itemIds.Add((MLT)this.recurringMasterItemIdRangesReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "RecurringMasterItemIdRanges");
+												this.QB(reader, RecurringMasterItemIdRangesName);
 												break;
-											case "ItemId":
-												this.itemIdReader = TKV.SB("ItemId");
+											case ItemIdName:
+												this.itemIdReader = TKV.SB(ItemIdName);
 												itemIds.Add((MLT)this.itemIdReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "ItemId");
+												this.QB(reader, ItemIdName);
 												break;
 										}
 									}
